The shop's server reply parser carries `goods_index` and `category` over from one list object to the next, and even from one list to another. An object that arrives without either key silently lands on whatever item the previous object named, so a bonus, discount, gacha coin bonus or shop event can end up on the wrong item or on item 0. The three list parsers also repeat almost the same token loop. Each list object should be read on its own, and an object without both keys should be ignored. Behaviour for well-formed replies must stay exactly as it is.

Today `onSuccess` declares four temporaries once per reply: `goods_index` and `category` start at 0, and `price` and `bonus_value` start at -1. Three separate token loops then read `bonus_list`/`discount_list`, `gacha_bonus_list` and `shop_event_list`. At each object start they reset only value temporaries to -1: `price` and `bonus_value` in the first loop, and `bonus_value` alone in the other two. The key temporaries are never reset. The header comment of `onSuccess` admits this: an object missing either field reuses the previous object's value. Because the variables live for the whole reply, the carry-over also crosses list boundaries. A `gacha_bonus_list` object without `category` takes the category of the last `bonus_list` object.

The consequence is concrete. Suppose a reply contains `bonus_list` with two objects, first `{goods_index 3, category 2, price 100}` and then `{bonus_value 5}`. Under the present loops the first object creates key 20003 with price 100. The second object, at its object end, calls `GetBonusData(3, 2, true)` again and sets `bonus_value` 5 on that same entry. Item 3 of tab 2 then shows a bonus the server never attached to it. Now suppose the first list in a reply is `shop_event_list` containing `{category 4}` only. The key becomes 4 * 10000 + 0 = 40000, so any event-flagged item with id 0 on tab 4 becomes visible. Neither outcome is what the reply says.

The cause is structural. Each list has its own hand-written copy of the same loop: break at array end, reset at object start, apply at object end, and read properties in between. Each copy shares the outer temporaries. Fixing only the reset would mean touching three nearly identical loops in three slightly different ways, and the next list added to the reply would likely copy the flaw again. I want one reader for these lists, so that "one object, one record" holds by construction.

My plan is a small private record type, `ServerListEntry`, with fields `goods_index`, `category`, `price`, `bonus_value` and `bonus_coin`. Each field starts at -1, which keeps the existing "not sent" convention of the `price` and `bonus_value` temporaries. A private `ReadServerList(reader)` method walks one array up to its `ArrayEnd`. It creates a fresh entry at every object start and fills whichever of the five known properties appear. At the object end it keeps the entry only when both `goods_index` and `category` were sent. It returns the kept entries in reply order. Properties are only recorded while an entry is open, so stray tokens between objects cannot write anywhere.

Each list branch in `onSuccess` then becomes a loop over the returned entries that applies only the fields that list has always applied. For `bonus_list` and `discount_list`, that means `price` and `bonus_value` through `GetBonusData(..., true)`, each written only when it is not -1. For `gacha_bonus_list` it means only `bonus_coin`. The present gacha parser reads `bonus_coin` into the shared `bonus_value` temporary. Giving it its own field removes that indirection and the comment that had to explain it. For `shop_event_list` the branch still clears or creates `eventTable_` as before, then stores `category * 10000 + goods_index` with `goods_index` as the value. The old `ContainsKey`/`Add`/indexer pair collapses to a single indexer assignment, which has the same effect.

I considered the minimal alternative of resetting `goods_index` and `category` to -1 at each object start in all three loops and skipping the apply when either is -1. That fixes the symptom in three places. It leaves the triplicated loop, the shared temporaries and the odd reuse of `bonus_value` for coins in place, and the goal here is to make the parser hard to get wrong again. I also considered passing a callback per list into a generic reader. The file uses no delegates anywhere and reads better with plain loops, so returning a list of entries fits its style better. A short list per array costs nothing compared with the network call that precedes it.

One shift in timing deserves a check. The present loops apply each object at its `ObjectEnd`, while the new code applies entries after the whole array has been read. Entries are applied in the same order. `GetBonusData` and the event table are not read by anything else during parsing, so the final state of `bonusTable_` and `eventTable_` for a well-formed reply is identical. Merging also stays the same. A `bonus_list` object and a `discount_list` object for the same key still update one `ShopItemBonusData`. Fields an object omits still leave the earlier value in place, because the -1 checks remain. The gacha list still adds `bonus_coin` without touching `price` or `bonus_value`.

The rest of `onSuccess` keeps its behaviour. `buy_event_list` is still skipped token by token. `first_buy_event` and `luckybox` are still read exactly as before, and `OpenTab(tabIdx_)` and `CheckTutorial()` still run after the whole reply is parsed. `bonusTable_` is still rebuilt from scratch on each reply. Since the key temporaries disappear from `onSuccess`, I rewrite its opening comment to say that each list object is read on its own and that keyless objects are dropped. The comment about -1 meaning "not sent" moves next to the code that now relies on it.

The edge cases follow from the sentinel. A server that deliberately sends `goods_index` or `category` equal to -1 would now have that object dropped. Under the present key formula, -1 would produce a negative or colliding key, so there is no meaningful behaviour to preserve there. An object with keys but no values still creates an empty `ShopItemBonusData` in `bonusTable_`, as today. That matters because `LoadTabData` resets `discounted_price` to 0 and copies zeros from such an entry, which matches the present result. An empty array returns an empty list, and the branch does nothing beyond what it did before. For `shop_event_list`, the table is still cleared even when every object turns out to be keyless.

Nested objects inside a list object are probably not part of this reply. If one appeared, the present loops would apply the outer object early at the inner `ObjectEnd`. The new reader would instead start a fresh entry at the inner `ObjectStart` and drop the outer remainder. Neither behaviour is better than the other, and I am not going to design around a shape the server probably does not send.

Nothing outside `onSuccess` needs to change for this. `GetBonusData` keeps its signature and its `category * 10000 + goods_index` key. `EnableEventItem` keeps building the same key from `tabIdx` and `id`. `ShopItemBonusData` stays public and unchanged. The new record type and reader are private to the class. The public static `GetItemData`, which other shop code uses with `ref`, parses the bundled text asset rather than the server reply and is untouched.

Rerunning the two examples against the new code gives the intended results. The `bonus_list` pair yields one entry, key 20003 with price 100 and `bonus_value` left at 0, because the second object lacks both keys and is dropped. The lone `{category 4}` event object yields no key at all, so `eventTable_` exists but is empty, and `EnableEventItem` hides every event item. A well-formed reply with `{goods_index 7, category 4}` in `shop_event_list` still yields key 40007. A `gacha_bonus_list` object `{goods_index 15, category 2, bonus_coin 30}` still sets `bonus_coin` 30 on key 20015 without disturbing a price set there by `discount_list`.

A test should pin down four things. First, a keyless object after a keyed one in `bonus_list` does not alter the keyed entry. Second, a `gacha_bonus_list` object missing `category` does not inherit the category from a preceding `bonus_list`. Third, `bonus_list` and `discount_list` objects for the same key still merge price and bonus into one entry. Fourth, a keyless `shop_event_list` object adds nothing, so an event-flagged item stays hidden.

The existing shop test harness already builds a `ShopItemList` with six checkboxes, end marker and point objects. Driving it with a reply string and then opening a tab should probably be enough to observe the resulting `discounted_price`, `bonus_value` and `bonus_coin` on the built slots.

@@ -20,6 +20,18 @@
 		public int price;
 		public int bonus_value;
         public int bonus_coin;
+	}
+
+	/// <summary>
+	/// One object of a list in the server reply. Every field starts at -1, meaning the object did
+	/// not send it.
+	/// </summary>
+	class ServerListEntry {
+		public int goods_index = -1;
+		public int category = -1;
+		public int price = -1;
+		public int bonus_value = -1;
+		public int bonus_coin = -1;
 	}
 
 	public GameObject backButton;
@@ -144,13 +156,9 @@
 	}
 
 	void onSuccess(string text) {
-        // Each reply rebuilds the bonus table from scratch. `goods_index` and `category` are not
-        // reset per object, so an object missing either field reuses the previous object's value.
+        // Each reply rebuilds the bonus table from scratch. Every list object is read on its own,
+        // and an object missing `goods_index` or `category` is dropped by `ReadServerList`.
         bonusTable_ = new Dictionary<int, ShopItemBonusData>();
-		int goods_index = 0;
-		int category = 0;
-        int price = -1;
-        int bonus_value = -1;
 
         Debug.Log(text);
 
@@ -159,39 +167,15 @@
                 // The bonus and discount lists share one parser and merge into the same entry per
                 // item, so an item can get a price from one list and a bonus from the other.
                 if (JsonUtil.IsPropertyName(reader, "bonus_list") || JsonUtil.IsPropertyName(reader, "discount_list")) {
-                    while (reader.Read()) {
-                        if (JsonUtil.IsArrayEndToken(reader)) {
-                            break;
+                    foreach (ServerListEntry entry in ReadServerList(reader)) {
+                        // -1 marks "not sent". Fields absent from this object keep whatever
+                        // value the entry already holds.
+                        ShopItemBonusData data = GetBonusData(entry.goods_index, entry.category, true);
+                        if (entry.price != -1) {
+                            data.price = entry.price;
                         }
-						
-                        if (JsonUtil.IsObjectStartToken(reader)) {
-                            // -1 marks "not sent". Fields absent from this object keep whatever
-                            // value the entry already holds.
-                            price = -1;
-                            bonus_value = -1;
-                        }
-                        else if (JsonUtil.IsObjectEndToken(reader)) {
-							ShopItemBonusData data = GetBonusData(goods_index, category, true);
-                            if (price != -1) {
-                                data.price = price;
-                            }
-                            if (bonus_value != -1) {
-                                data.bonus_value = bonus_value;
-                            }
-                        }
-                        else if (JsonUtil.IsPropertyToken(reader)) {
-                            if (JsonUtil.IsPropertyName(reader, "goods_index")) {
-                                goods_index = JsonUtil.GetValueInt(reader);
-                            }
-                            else if (JsonUtil.IsPropertyName(reader, "category")) {
-                                category = JsonUtil.GetValueInt(reader);
-                            }
-                            else if (JsonUtil.IsPropertyName(reader, "price")) {
-                                price = JsonUtil.GetValueInt(reader);
-                            }
-                            else if (JsonUtil.IsPropertyName(reader, "bonus_value")) {
-                                bonus_value = JsonUtil.GetValueInt(reader);
-                            }
+                        if (entry.bonus_value != -1) {
+                            data.bonus_value = entry.bonus_value;
                         }
                     }
 				} else if (JsonUtil.IsPropertyName(reader, "buy_event_list")) {
@@ -212,32 +196,10 @@
                 } else if (JsonUtil.IsPropertyName(reader, "gacha_bonus_list")) {
 					// This parser writes only `bonus_coin`, so it adds to entries created by the
 					// bonus and discount lists without replacing their price or bonus.
-					while (reader.Read()) {
-						if (JsonUtil.IsArrayEndToken(reader)) {
-							break;
-						}
-						
-						if (JsonUtil.IsObjectStartToken(reader)) {
-							bonus_value = -1;
-						}
-						else if (JsonUtil.IsObjectEndToken(reader)) {
-							ShopItemBonusData data = GetBonusData(goods_index, category, true);
-							if (bonus_value != -1) {
-								data.bonus_coin = bonus_value;
-							}
-						}
-						else if (JsonUtil.IsPropertyToken(reader)) {
-							if (JsonUtil.IsPropertyName(reader, "goods_index")) {
-								goods_index = JsonUtil.GetValueInt(reader);
-							}
-							else if (JsonUtil.IsPropertyName(reader, "category")) {
-								category = JsonUtil.GetValueInt(reader);
-							}
-							else if (JsonUtil.IsPropertyName(reader, "bonus_coin")) {
-								// `bonus_coin` is read into the shared `bonus_value` temporary and
-								// then copied to `data.bonus_coin` when the object ends.
-								bonus_value = JsonUtil.GetValueInt(reader);
-							}
+					foreach (ServerListEntry entry in ReadServerList(reader)) {
+						ShopItemBonusData data = GetBonusData(entry.goods_index, entry.category, true);
+						if (entry.bonus_coin != -1) {
+							data.bonus_coin = entry.bonus_coin;
 						}
 					}
                 } else if (JsonUtil.IsPropertyName(reader, "shop_event_list")) {
@@ -246,37 +208,12 @@
                     } else {
                         eventTable_.Clear();
                     }
-                    int index;
-                    while (reader.Read()) {
-                        if (JsonUtil.IsArrayEndToken(reader)) {
-                            break;
-                        }
-
-                        if (JsonUtil.IsObjectStartToken(reader)) {
-                            bonus_value = -1;
-                        }
-                        else if (JsonUtil.IsObjectEndToken(reader)) {
-                            // For example, category 4 and goods 7 give key 40007.
-                            // `EnableEventItem` builds the same key from tab index and item id, so
-                            // a category here means a tab number.
-                            index = category * 10000 + goods_index;
-                            if (!eventTable_.ContainsKey(index))
-                            {
-                                eventTable_.Add(index, goods_index);
-                            }
-                            else
-                            {
-                                eventTable_[index] = goods_index;
-                            }
-                        }
-                        else if (JsonUtil.IsPropertyToken(reader)) {
-                            if (JsonUtil.IsPropertyName(reader, "goods_index")) {
-                                goods_index = JsonUtil.GetValueInt(reader);
-                            }
-                            else if (JsonUtil.IsPropertyName(reader, "category")) {
-                                category = JsonUtil.GetValueInt(reader);
-                            }
-                        }
+                    foreach (ServerListEntry entry in ReadServerList(reader)) {
+                        // For example, category 4 and goods 7 give key 40007.
+                        // `EnableEventItem` builds the same key from tab index and item id, so
+                        // a category here means a tab number.
+                        int index = entry.category * 10000 + entry.goods_index;
+                        eventTable_[index] = entry.goods_index;
                     }
                 }
 			}
@@ -286,6 +223,49 @@
 		OpenTab(tabIdx_);
 
 		CheckTutorial();
+	}
+
+	/// <summary>
+	/// Reads the objects of one server list until the end of its array. Each object starts from a
+	/// fresh entry, and an object that lacks `goods_index` or `category` is dropped instead of
+	/// borrowing the key of the object before it.
+	/// </summary>
+	List<ServerListEntry> ReadServerList(LitJson.JsonReader reader) {
+		List<ServerListEntry> entries = new List<ServerListEntry>();
+		ServerListEntry entry = null;
+		while (reader.Read()) {
+			if (JsonUtil.IsArrayEndToken(reader)) {
+				break;
+			}
+
+			if (JsonUtil.IsObjectStartToken(reader)) {
+				entry = new ServerListEntry();
+			}
+			else if (JsonUtil.IsObjectEndToken(reader)) {
+				if (entry != null && entry.goods_index != -1 && entry.category != -1) {
+					entries.Add(entry);
+				}
+				entry = null;
+			}
+			else if (entry != null && JsonUtil.IsPropertyToken(reader)) {
+				if (JsonUtil.IsPropertyName(reader, "goods_index")) {
+					entry.goods_index = JsonUtil.GetValueInt(reader);
+				}
+				else if (JsonUtil.IsPropertyName(reader, "category")) {
+					entry.category = JsonUtil.GetValueInt(reader);
+				}
+				else if (JsonUtil.IsPropertyName(reader, "price")) {
+					entry.price = JsonUtil.GetValueInt(reader);
+				}
+				else if (JsonUtil.IsPropertyName(reader, "bonus_value")) {
+					entry.bonus_value = JsonUtil.GetValueInt(reader);
+				}
+				else if (JsonUtil.IsPropertyName(reader, "bonus_coin")) {
+					entry.bonus_coin = JsonUtil.GetValueInt(reader);
+				}
+			}
+		}
+		return entries;
 	}
 
 	/// <summary>
